When a test in the end-of-run suite cannot reach the screen it is waiting for, the play helper gives up after a fixed 400 rounds and throws a bare "the run did not get there". The failure does not say how long the helper tried or where the run stood, so every such failure has to be re-run by hand to diagnose. The limit also cannot be shortened for a quick check. I want the round limit to be adjustable per call, with today's 400 kept for every existing call. I want the failure to name the limit and include the last screen printed, and a test that pins this behaviour down.

PlayUntil is the engine of every test in this class. Each round it prints a screen and checks `done`. If that does not hold, it taps the background, the exit button, drags a path in the hero's turn, or waits a second. The loop is hard-wired to 400 rounds. After that it throws `new Exception("the run did not get there")`. The screen string `s` is local to the loop body, so by the time the throw is reached the one piece of evidence that matters is already out of scope. A stuck run could mean a popup the helper does not know how to dismiss, a state it never enters, or a condition that is simply wrong. Any of these gives the same message with nothing else to go on.

I want two things. The first is an optional round limit on PlayUntil that defaults to 400, so every existing call keeps exactly the bound it has today. The second is a richer exception that names the limit and appends the last screen printed. To keep that screen, I hoist `s` out of the loop, initialise it to the empty string, and assign it each round instead of declaring it there. The exception text keeps its present opening words, "the run did not get there". After them come " in N rounds; the last screen:" and, on the following line, the screen. Anyone already grepping for the old phrase still finds it.

Another way would be to loop until `done` and rely on xunit's timeout. I rule that out because it trades a clear bound for a wall-clock one and still reports no screen. Another option is a second helper that wraps PlayUntil with a try/catch and rethrows with the screen, but that would duplicate the loop's knowledge of what `s` was. A default parameter is the smallest change. Every caller passes three arguments today, so all of them compile unchanged. The default is the same 400, so none of them gives up sooner or later than before.

Take an example. A test waits for "sprite UIUnlock3" and the run instead sits on some screen that PlayUntil never clears. Today that ends, after 400 rounds, with exactly "the run did not get there". With the new lines it ends with "the run did not get there in 400 rounds; the last screen:" followed by the full printed screen, including its state and button lines. If a caller passes `3`, the loop prints three screens, acts three times and then throws "the run did not get there in 3 rounds; the last screen:" with the third screen.

One edge case is a limit of zero or below. The loop body never runs, `s` stays empty, and the message ends with an empty screen. That is harmless and honest: no screen was printed. Another is that `done` is still checked before any action in every round. So a condition that holds on the first screen returns it at once whatever the limit, and the hoisting changes nothing about what is returned.

PlayUntil's own comments need mending. The comment above the loop says "At most 400 rounds" and "not reaching done by then throws". It should now say the count comes from the parameter, defaulting to 400, and that the throw carries the last screen. The comment above the method should say that it gives up after the given number of rounds. The class summary describes PlayUntil's strategies. I add a sentence there that it stops after 400 rounds unless told otherwise and fails with the last screen, since that summary is where a reader of these tests looks first.

The new test should pin both halves down. It starts a fresh Game with seed 1 and plays past the start taps. It then calls PlayUntil with a condition that never holds, the Weak picker, and a limit of 3, and asserts that an `Exception` is thrown. Three Weak moves cannot plausibly end a run, so the throw comes from the limit and not from a result screen. The message must start with "the run did not get there in 3 rounds", which fixes both the old wording and the count. It must also contain "state ", since the screens printed here are probably always headed by a state line, as the other tests' checks for "state Ready" and "state HeroTurn" suggest. That proves the screen really travels with the failure.

`Assert.Throws<Exception>` matches the exact type, which is what PlayUntil throws. If Weak's own `First` ever threw instead, it would throw an InvalidOperationException and the test would fail loudly, which is the right outcome. I place the new test after the defeat test, among the tests that already lean on Weak. No other file calls PlayUntil, since it is private to this class, so nothing outside it needs to change.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Each test drives one Game, or several sharing a data directory, and reads its printed screens; a
 /// result screen is known by its retry button, and PlayUntil plays on with Strong to go far or Weak
-/// to be beaten.
+/// to be beaten. PlayUntil gives up after 400 rounds unless a test asks for another limit, and its
+/// failure names that limit and carries the last screen printed.
 /// </summary>
 public class EndRunTests : PlayerTests
 {
@@ -114,6 +115,20 @@
 			Assert.Contains("state Ready", s);
 			Assert.Contains("button OnStartClick", s);
 			Assert.DoesNotContain("UIResult", s);
+		}
+	}
+
+	[Fact]
+	public void PlayUntilGivesUpAfterItsRoundsWithTheLastScreen()
+	{
+		using (var run = new Game(1))
+		{
+			run.Do(start);
+			// A condition that never holds: three rounds of Weak, then the failure names the limit
+			// and carries the screen the run stopped on.
+			var e = Assert.Throws<Exception>(() => PlayUntil(run, x => false, Weak, 3));
+			Assert.StartsWith("the run did not get there in 3 rounds", e.Message);
+			Assert.Contains("state ", e.Message);
 		}
 	}
 
@@ -217,14 +232,16 @@
 	}
 
 	// Plays on until `done` holds for the screen: taps tutorial and unlock pages away, leaves the shop, and in the
-	// hero's turn drags the path `pick` chooses from the board.
-	static string PlayUntil(Game run, Func<string, bool> done, Func<Dictionary<(int r, int c), string>, string, List<(int r, int c)>> pick)
-	{
-		// At most 400 rounds, each printing a screen and then tapping, dragging or waiting; not
-		// reaching done by then throws.
-		for (int i = 0; i < 400; i++)
-		{
-			string s = run.Do("screen");
+	// hero's turn drags the path `pick` chooses from the board; gives up after `rounds` rounds.
+	static string PlayUntil(Game run, Func<string, bool> done, Func<Dictionary<(int r, int c), string>, string, List<(int r, int c)>> pick, int rounds = 400)
+	{
+		// At most `rounds` rounds, 400 unless a test asks otherwise, each printing a screen and then
+		// tapping, dragging or waiting; not reaching done by then throws with the last screen
+		// printed, so a failure shows where the run stood.
+		string s = "";
+		for (int i = 0; i < rounds; i++)
+		{
+			s = run.Do("screen");
 			if (done(s)) return s;
 			var buttons = s.Split('\n').Where(l => l.StartsWith("button ")).ToList();
 			// The background tap counts only when it is the first listed button, the exit button
@@ -236,7 +253,7 @@
 			else if (s.Contains(" state HeroTurn\n")) run.Do(Drag(pick(Board(run.Do("board")), s)), "wait 2");
 			else run.Do("wait 1");
 		}
-		throw new Exception("the run did not get there");
+		throw new Exception("the run did not get there in " + rounds + " rounds; the last screen:\n" + s);
 	}
 
 	// To win: heal when low, else the longest red or blue path.
